ObjectiveDiaper's parameter parsing relies on a catch-all exception handler. A string whose time parses but whose done flag does not leaves the objective half-updated, despite the comment promising that previous values are kept. Malformed parameters should be rejected as a whole, and the code should read plainly.

`parameterSet` splits `_param` on spaces and runs two `Convert.ToInt32` calls inside a `try` whose empty `catch` swallows everything. That one handler covers a null `_param`, a missing second field, non-numeric text and overflow, so the code never says what it tolerates. It also assigns `currentTime` from `paras[1]` before it parses `paras[0]`. For "abc 100", `currentTime` becomes 100 and only then does the exception stop the method, so `_done` keeps its old value. That contradicts the comment right above it. For a well-formed "1 250", both values are set, and they still will be.

I want to validate first and assign only after both numbers are known. `int.TryParse` accepts the same strings as `Convert.ToInt32` on a string: the same number style, the current culture, whitespace allowed, and no overflow. So each input that parsed before still parses. A length check on the split array replaces the out-of-range exception. An explicit null check replaces the `NullReferenceException` that `Split` would throw. I could have kept the `try` and parsed into locals, but that would still hide which failures are expected. The only behaviour that changes is the partial case: "abc 100" now leaves `currentTime` unchanged as well. That matches the documented intent. Extra trailing fields such as "1 0 5" were ignored before and still are. An empty field from a double space, as in "1  0", failed before and still fails.

`inTime` has a similar problem: an `if` nested without braces inside another `if`. Joining the null check and the condition with `&&` gives the same short-circuit order. `nextDiaper` is still only touched when it is non-null, and the `done`/`failed`/`inTime` evaluation order stays the same. This one is purely cosmetic.

A test should pin down four cases: "1 250" sets `_done` true and `currentTime` 250; "abc 100" changes neither value; "5" changes neither value; a null parameter does not throw. The existing care setup, with its 8-to-9-hour window, should behave exactly as it does today.

@@ -45,25 +45,25 @@
                 return false;
             if (!manager.tooLate (currentTime))
                 return false;
-            if (nextDiaper != null)
-                if (nextDiaper.done || nextDiaper.failed || nextDiaper.inTime)
-                    return false;
+            if (nextDiaper != null && (nextDiaper.done || nextDiaper.failed || nextDiaper.inTime))
+                return false;
             return current;
         }
     }
 
     protected override void parameterSet ()
     {
-        try
-        {
-            string[] paras = _param.Split(' ');
-            // A malformed parameter is ignored, and the previous values are kept.
-            currentTime = Convert.ToInt32(paras[1]);
-            _done = Convert.ToInt32(paras[0]) != 0;
-        }
-        catch
-        {
-        }
+        // A malformed parameter is ignored, and the previous values are kept.
+        if (_param == null)
+            return;
+        string[] paras = _param.Split(' ');
+        int doneFlag, time;
+        if (paras.Length < 2
+            || !int.TryParse(paras[0], out doneFlag)
+            || !int.TryParse(paras[1], out time))
+            return;
+        currentTime = time;
+        _done = doneFlag != 0;
     }
 
     protected override void doneTrigger ()
